The background color of 3D artwork can only be given as an RGB color whose channels are bytes, and each channel is then saved as a fraction of 255. A fraction such as 0.5 can therefore never be stored exactly, so the background cannot be matched precisely to colors specified as fractions.

Let callers give, read back and construct a background from exact red, green and blue fractions between 0 and 1, and reject anything outside that range. Assigning the ordinary color must replace any fractions given earlier. Backgrounds that use only the ordinary color must save as they do now.

The background keeps its color in one field, bgColor, and the save step turns that into three numbers by dividing RedByte, GreenByte and BlueByte by rgbFactor, which is 255. What ends up in the array is already a fraction, yet the only way in is through a color whose channels are read as bytes. The precision is lost at the entrance, not in the array that gets written.

The loss is easy to show. Suppose someone wants a neutral gray of exactly 0.5. With a byte of 127 the present lines write about 0.49804, and with 128 they write about 0.50196. No byte gives 0.5, because 127.5 is not a byte. A caller has no workaround, since nothing on the class accepts a number that skips the division.

What I want is a second, finer way to state the color that feeds the same three array slots. I add three nullable fields, exactRed, exactGreen and exactBlue, and a public property over each. When a fraction has been given, the property returns it; otherwise it returns the byte divided by rgbFactor, which is the expression the save step uses today. Saving then reads the three properties and needs no branch of its own.

The obvious alternative is to convert Color into fractions when it is assigned and keep only floats. That would make the Color getter rebuild a color from floats, which means rounding and relying on a way of constructing PdfRGBColor that I would have to check first. It would also read the color's channels at assignment instead of at save. Keeping bgColor as it is and layering the exact values on top avoids both, and the ordinary path is computed from the same operands at the same moment as before.

Another option is one method that takes all three fractions at once. I prefer separate properties because they can be read as well as written, so a caller can ask what will be saved without knowing which route the color came by. They also allow a single channel to be refined while the other two still follow the assigned color. For the common case of three known fractions I add a constructor, next to the one that takes a color.

The two routes need a clear rule for precedence, or the result would depend on history nobody can see. The rule is that the latest statement wins. Assigning Color clears all three exact values, so a caller who sets fractions and then picks an ordinary color gets that color in full. Setting a fraction afterwards overrides only its own channel. Without the clearing, a later Color assignment would seem to be ignored, which would be the worst surprise this feature could introduce.

One consequence has to be stated openly: the Color getter still returns the color last assigned, even when fractions have since overridden part of it. Rounding the fractions back into bytes there would hand out a value that differs from what is saved, with no sign of it. I put the behavior in the summary of Color, and the component properties are the place to read the values that get written.

Range needs a check, because until now a byte divided by 255 could not leave the interval from 0 to 1, and a free float can. Someone will sooner or later pass 128 out of habit, and writing that into the array would produce a meaningless color far from the mistake. A small static helper throws ArgumentOutOfRangeException for such values. Its condition is the negation of "at least 0 and at most 1", so NaN, for which both comparisons are false, is turned away too, while 0 and 1 themselves are accepted. The exception type lives in System, so that namespace has to be imported.

I reject instead of clamping. Clamping 128 to 1 would quietly yield a fully saturated channel, and the caller would see a wrong background with nothing to trace it back to. In the constructor the checks carry the names red, green and blue, so the exception says which argument was wrong; in the property setters the name is value. A rejected setter leaves the earlier value in place, because the check runs before the field is written.

Working through the gray again, a background built from 0.5, 0.5, 0.5 returns 0.5 from each property, and the three numbers placed in the array are exactly 0.5. A background whose color has a red byte of 128 has no exact red, so the fallback computes 128 / 255 and the array receives about 0.50196, the same as today. If that second background then gets a green fraction of 0.18, only the green slot changes; the nearest byte, 46, would have given about 0.18039.

When all three fractions are present, the fallback is never evaluated, because the coalescing operator only computes its right side when the left is null. That means bgColor does not matter at all for a background built from fractions. When only some are present, the remaining channels depend on bgColor just as the save step does today, including whatever a background with no assigned color gives. How many digits reach the file is up to NumericPrimitive; it probably writes enough for the gain to show, but that still has to be checked.

Tests should pin the rule more than the arithmetic. One saves a background with only an ordinary color and compares the array with the byte fractions. One builds from three fractions and expects them unchanged in slots 0, 1 and 2, using different values so that swapped channels would be caught. One sets a fraction, assigns Color, and expects the fraction to be gone. One overrides a single channel and checks the other two. The last covers the limits: 0 and 1 pass, while -0.1, 1.1 and NaN throw and leave the previous component as it was.

@@ -1,3 +1,4 @@
+using System;
 using LanvoDex.Graphics;
 
 namespace LanvoDex.Annotations
@@ -10,6 +11,10 @@
         #region Fields
         private bool bgApplyToEntireAnnotation;
         private PdfRGBColor bgColor;
+        // Exact fractions that take precedence over the channels of bgColor.
+        private float? exactRed;
+        private float? exactGreen;
+        private float? exactBlue;
 
         private const float rgbFactor = 255.0f;
 
@@ -21,7 +26,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the color.
+        /// Gets or sets the color. Assigning it discards all exact components;
+        /// reading it returns the color last assigned, without exact components.
         /// </summary>
         /// <value>
         /// The color.
@@ -29,7 +35,13 @@
         public PdfRGBColor Color 
         {
             get { return this.bgColor; }
-            set { this.bgColor = value; }
+            set
+            {
+                this.bgColor = value;
+                this.exactRed = null;
+                this.exactGreen = null;
+                this.exactBlue = null;
+            }
         }
 
         /// <summary>
@@ -42,6 +54,33 @@
         {
             get { return bgApplyToEntireAnnotation; }
             set { bgApplyToEntireAnnotation = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the exact red component, a fraction from 0 to 1.
+        /// </summary>
+        public float RedComponent
+        {
+            get { return this.exactRed ?? (bgColor.RedByte / rgbFactor); }
+            set { this.exactRed = CheckComponent(value, "value"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the exact green component, a fraction from 0 to 1.
+        /// </summary>
+        public float GreenComponent
+        {
+            get { return this.exactGreen ?? (bgColor.GreenByte / rgbFactor); }
+            set { this.exactGreen = CheckComponent(value, "value"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the exact blue component, a fraction from 0 to 1.
+        /// </summary>
+        public float BlueComponent
+        {
+            get { return this.exactBlue ?? (bgColor.BlueByte / rgbFactor); }
+            set { this.exactBlue = CheckComponent(value, "value"); }
         }
         #endregion
 
@@ -72,6 +111,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance from exact components, fractions from 0 to 1.
+        /// </summary>
+        public Pdf3DBackground(float red, float green, float blue) : this()
+        {
+            this.exactRed = CheckComponent(red, "red");
+            this.exactGreen = CheckComponent(green, "green");
+            this.exactBlue = CheckComponent(blue, "blue");
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         protected virtual void Initialize()
@@ -89,6 +138,19 @@
         }
 
         /// <summary>
+        /// Returns the component if it lies between 0 and 1, and throws otherwise.
+        /// </summary>
+        private static float CheckComponent(float component, string paramName)
+        {
+            // The negated form rejects NaN as well.
+            if (!(component >= 0.0f && component <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException(paramName, component, "A color component must lie between 0 and 1.");
+            }
+            return component;
+        }
+
+        /// <summary>
         /// Saves this instance.
         /// </summary>
         protected virtual void Save()
@@ -98,9 +160,9 @@
             this.Dictionary.SetOrRemove(("R" + "G" + "B"), new PdfBoolean(this.bgApplyToEntireAnnotation));
             PdfArray rgbColor = new PdfArray();
             // Add color.
-            rgbColor.Insert(0, new NumericPrimitive(bgColor.RedByte / rgbFactor));
-            rgbColor.Insert(1, new NumericPrimitive(bgColor.GreenByte / rgbFactor));
-            rgbColor.Insert(2, new NumericPrimitive(bgColor.BlueByte / rgbFactor));
+            rgbColor.Insert(0, new NumericPrimitive(this.RedComponent));
+            rgbColor.Insert(1, new NumericPrimitive(this.GreenComponent));
+            rgbColor.Insert(2, new NumericPrimitive(this.BlueComponent));
             this.Dictionary.SetProperty(("C" + "o" + "l" + "o" + "r"), new PdfArray(rgbColor));
         }
         #endregion
